The four knockout rounds on the replay screen are each described in several unconnected places: the click wiring, a near-identical click handler per round, the tip and button highlighting, and the match count. Adding or changing a round means touching all of them. A forgotten match count makes the tab silently do nothing, and a forgotten highlight leaves no tab marked as current. We want each round described in one place that drives everything else. Players should notice no difference: same tabs, match counts and highlighting, and taps still ignored while a list loads.

The screen has four tabs, and what makes a tab a tab is four facts: its WordlCupGameState, how many matches the round has, which button selects it and which tip goes with it. Today no single place holds those four facts together. Start ties a button to a handler, the handler ties itself to a state, ShowTips ties the state to a tip and again to the button, and GetVideoMaxCount ties the state to a number.

The handlers show the repetition best. OnClick16_8Btn, OnClick8_4Btn, OnClick4_2Btn and OnClick2_1Btn have the same body: return if mbLoad is false, otherwise call ShowTab with a constant. Only the constant differs. ShowTips follows the same pattern, with eight lines of resetting and then a switch whose four cases do the same two things to different objects.

The repetition matters because the places can disagree without any complaint. Suppose a round gets a button and a handler but no case in GetVideoMaxCount. The method falls through to return 0, ShowTab sees iMaxCount == 0 and returns, and the tab looks dead with nothing to say why. If the count is there but the case in ShowTips is missing, the list is rebuilt while every tip stays hidden and every button stays enabled, so no tab is marked as current.

I want one small private class, KnockoutRound, holding the four facts, and a list of them called mRounds. Start fills it with one AddRound call per round, so the whole description of a round reads on one line. Everything that needs to know about rounds then asks the list, and a round cannot have a button while lacking a count, because AddRound requires both.

The GameObject fields stay exactly as they are. m16_8_Btn, m16_8_Tips and the others are public members of a MonoBehaviour, so the prefab probably holds references to them under those names. Turning them into a serialized array of rounds would be tidier on paper, but it would drop those references and force the prefab to be wired again. Building the list at runtime from the existing fields gets the same benefit in code without touching any asset.

That also settles where the list is built. A field initializer cannot read the instance's other fields, and the references are only meaningful once the component has been loaded. Start is where the buttons get their listeners today, so registering the rounds there keeps the timing. It happens before the opening round is worked out from the screen's argument, so the list is complete by the time ShowTab needs it.

For the clicks, AddRound assigns an anonymous delegate that hands its round to a shared OnClickRound. I prefer this to comparing the clicked object with each button, since it needs no search and makes no assumption about which object the listener passes. Capturing a variable in a delegate can go wrong when a foreach variable is shared between iterations, as older C# compilers do. Here the captured round is a local of AddRound, so each call has its own and each button keeps the right one.

I keep plain assignment to onClick and do not switch to adding a listener. The comment in Start says handlers replace any earlier listener on these objects, and that has to remain true for the round buttons as well as for the exit button. OnClickRound also keeps the mbLoad check the four handlers have, so a tap during loading is still dropped.

Looking up a round by state could use a Dictionary, but with four entries a loop in FindRound is enough, and it avoids an enum as a dictionary key, which on older Unity runtimes costs boxing in the default comparer. The list also keeps the order in which the rounds are declared.

Take a tap on m8_4_Btn. At present OnClick8_4Btn calls ShowTab with WORLDCUP_8, GetVideoMaxCount returns 4, m8_4_Tips is shown and m8_4_Btn is disabled, and the loop asks for matches 1 to 4. With the list, the delegate passes the round registered with WORLDCUP_8 and 4, ShowTab finds that same round, the loop bound is its mMatchCount of 4, and ShowTips activates its mTips and disables its mBtn. For WORLDCUP_FINALS both versions run the loop once.

The other input worth following is a state that has no tab. The code that opens this screen passes its own current state as the argument, and I cannot assume that it is always one of the four. Today such a value gets 0 from GetVideoMaxCount and ShowTab returns before it clears anything. With the list, FindRound returns null and ShowTab returns at the same point. Falling back to some default round may be a reasonable idea, but it would be a visible change of behaviour, so I leave it out.

In ShowTips I keep the two steps: reset every round, then mark the chosen one. A single pass that sets each tip to shown or hidden would be shorter, but the chosen button would then receive only Enable(false) instead of Enable(true) followed by Enable(false). I do not want to depend on what Enable does internally. The only shift is that tips and buttons are now reset round by round instead of all tips first, and the result is the same. The method takes the round itself, so it has no unknown case left to handle.

The old handlers are private and assigned only in Start, so replacing them should affect nobody. The one thing to check is whether the prefab sends messages to any of them by name, which I think unlikely since the listeners are set in code. The header comment should also say where rounds are declared, because that is the first thing someone adding a round will look for.

A test should pin the mapping for all four rounds: the button clicked, the number of matches asked for (8, 4, 2 and 1), the single tip that is active and the single button that is disabled. It should go through all the tabs in sequence, so a wrongly captured round would show up as several buttons opening the same list. Two more cases are worth having: a tap while mbLoad is false changes nothing, and an unregistered state leaves the existing rows and highlighting alone.

@@ -1,5 +1,6 @@
 /*
  * Shows replays of the knockout rounds, with one tab per round listing that round's matches.
+ * Each round is declared once, by an AddRound call in Start; tabs, tips and match counts follow.
  * ShowTab rebuilds the list from PvpWorldCupManager.GetFnalsData. It keeps only matches where both
  * sides have a player, a battle flag and a ready flag. After each rebuild, mbLoad stays false
  * until the PanelLoader callback fires, and every button, exit included, is ignored until then.
@@ -38,14 +39,33 @@
     private List<GameObject> mList = new List<GameObject>();
     private WordlCupGameState mState = WordlCupGameState.WORLDCUP_16;
 
+    /// <summary>
+    /// One knockout round: its state, its number of matches, and the button and tip of its tab.
+    /// </summary>
+    private class KnockoutRound
+    {
+        public WordlCupGameState mState;
+        public int              mMatchCount;
+        public GameObject       mBtn;
+        public GameObject       mTips;
+    }
+
+    /// <summary>
+    /// Every round that has a tab, filled by Start.
+    /// </summary>
+    private List<KnockoutRound> mRounds = new List<KnockoutRound>();
+
     void Start()
     {
         // Handlers are assigned, not added, so they replace any earlier listener on these objects.
         UIEventListener.Get(mExitBtn).onClick = OnClickExit;
-        UIEventListener.Get(m16_8_Btn).onClick = OnClick16_8Btn;
-        UIEventListener.Get(m8_4_Btn).onClick = OnClick8_4Btn;
-        UIEventListener.Get(m4_2_Btn).onClick = OnClick4_2Btn;
-        UIEventListener.Get(m2_1_Btn).onClick = OnClick2_1Btn;
+
+        // Match count per round: 8 for the round of 16, halving each round down to 1 for the
+        // final.
+        AddRound(WordlCupGameState.WORLDCUP_16, 8, m16_8_Btn, m16_8_Tips);
+        AddRound(WordlCupGameState.WORLDCUP_8, 4, m8_4_Btn, m8_4_Tips);
+        AddRound(WordlCupGameState.WORLDCUP_4, 2, m4_2_Btn, m4_2_Tips);
+        AddRound(WordlCupGameState.WORLDCUP_FINALS, 1, m2_1_Btn, m2_1_Tips);
         
         mState = WordlCupGameState.WORLDCUP_16;
         if (UIMgr.GetInstence().GetUIArgCount(PathConfig.WorldCupVideoUI) > 0)
@@ -56,6 +76,22 @@
         ShowTab(mState);
     }
 
+    private void AddRound(WordlCupGameState state, int nMatchCount, GameObject btn, GameObject tips)
+    {
+        KnockoutRound round = new KnockoutRound();
+        round.mState = state;
+        round.mMatchCount = nMatchCount;
+        round.mBtn = btn;
+        round.mTips = tips;
+        mRounds.Add(round);
+
+        // round is local to this call, so each button keeps its own round.
+        UIEventListener.Get(btn).onClick = delegate(GameObject obj)
+        {
+            OnClickRound(round);
+        };
+    }
+
     void OnClickExit(GameObject obj)
     {
         if (!mbLoad)
@@ -65,52 +101,25 @@
         UIMgr.GetInstence().HideUI(PathConfig.WorldCupVideoUI);
     }
 
-    void OnClick16_8Btn(GameObject obj)
+    void OnClickRound(KnockoutRound round)
     {
         if (!mbLoad)
         {
             return;
         }
-        ShowTab(WordlCupGameState.WORLDCUP_16);
-    }
-
-    void OnClick8_4Btn(GameObject obj)
+        ShowTab(round.mState);
+    }
+
+    void ShowTab(WordlCupGameState state)
     {
         if (!mbLoad)
         {
             return;
         }
-        ShowTab(WordlCupGameState.WORLDCUP_8);
-    }
-
-    void OnClick4_2Btn(GameObject obj)
-    {
-        if (!mbLoad)
-        {
-            return;
-        }
-        ShowTab(WordlCupGameState.WORLDCUP_4);
-    }
-
-    void OnClick2_1Btn(GameObject obj)
-    {
-        if (!mbLoad)
-        {
-            return;
-        }
-        ShowTab(WordlCupGameState.WORLDCUP_FINALS);
-    }
-
-    void ShowTab(WordlCupGameState state)
-    {
-        if (!mbLoad)
-        {
-            return;
-        }
-
-        int iMaxCount = GetVideoMaxCount(state);
-        // A state with no match count gives 0 and leaves the current list untouched.
-        if (iMaxCount == 0)
+
+        KnockoutRound round = FindRound(state);
+        // A state that has no tab leaves the current list untouched.
+        if (round == null)
         {
             return;
         }
@@ -118,8 +127,8 @@
         mState = state;
         Clear();
 
-        ShowTips(state);
-        for (int i = 0; i < iMaxCount; ++i )
+        ShowTips(round);
+        for (int i = 0; i < round.mMatchCount; ++i )
         {
             PvpWorldCupEnemyDataMsg player1Msg = new PvpWorldCupEnemyDataMsg();
             PvpWorldCupEnemyDataMsg player2Msg = new PvpWorldCupEnemyDataMsg();
@@ -177,58 +186,32 @@
         mbLoad = false;
     }
 
-    void ShowTips(WordlCupGameState state)
+    void ShowTips(KnockoutRound current)
     {
         // All tips are hidden and all buttons enabled first; then the chosen round's tip is shown
         // and its button disabled to mark it as current.
-        m16_8_Tips.gameObject.SetActive(false);
-        m8_4_Tips.gameObject.SetActive(false);
-        m4_2_Tips.gameObject.SetActive(false);
-        m2_1_Tips.gameObject.SetActive(false);
-
-        m16_8_Btn.GetComponent<UIImageButton>().Enable(true);
-        m8_4_Btn.GetComponent<UIImageButton>().Enable(true);
-        m4_2_Btn.GetComponent<UIImageButton>().Enable(true);
-        m2_1_Btn.GetComponent<UIImageButton>().Enable(true);
-        switch (state)
-        {
-            case WordlCupGameState.WORLDCUP_16:
-                m16_8_Tips.gameObject.SetActive(true);
-                m16_8_Btn.GetComponent<UIImageButton>().Enable(false);
-                break;
-            case WordlCupGameState.WORLDCUP_8:
-                m8_4_Tips.gameObject.SetActive(true);
-                m8_4_Btn.GetComponent<UIImageButton>().Enable(false);
-                break;
-            case WordlCupGameState.WORLDCUP_4:
-                m4_2_Tips.gameObject.SetActive(true);
-                m4_2_Btn.GetComponent<UIImageButton>().Enable(false);
-                break;
-            case WordlCupGameState.WORLDCUP_FINALS:
-                m2_1_Tips.gameObject.SetActive(true);
-                m2_1_Btn.GetComponent<UIImageButton>().Enable(false);
-                break;
-        }
-
-    }
-
-    private int GetVideoMaxCount(WordlCupGameState state)
-    {
-        // Match count per round: 8 for the round of 16, halving each round down to 1 for the
-        // final.
-        switch(state)
-        {
-            case WordlCupGameState.WORLDCUP_16:
-                return 8;
-            case WordlCupGameState.WORLDCUP_8:
-                return 4;
-            case WordlCupGameState.WORLDCUP_4:
-                return 2;
-            case WordlCupGameState.WORLDCUP_FINALS:
-                return 1;
-        }
-
-        return 0;
+        foreach (KnockoutRound round in mRounds)
+        {
+            round.mTips.SetActive(false);
+            round.mBtn.GetComponent<UIImageButton>().Enable(true);
+        }
+
+        current.mTips.SetActive(true);
+        current.mBtn.GetComponent<UIImageButton>().Enable(false);
+    }
+
+    private KnockoutRound FindRound(WordlCupGameState state)
+    {
+        // Gives null for a state that has no tab.
+        foreach (KnockoutRound round in mRounds)
+        {
+            if (round.mState == state)
+            {
+                return round;
+            }
+        }
+
+        return null;
     }
 
     private void LoadCallBack()
